Printing a figurine in any colour other than black is slow. Recolouring walks the piece image one pixel at a time through the per-pixel bitmap accessors and asks the target colour for its hue again at every pixel. The work is repeated every time such a figurine is printed, so it grows with image size and with the number of coloured figurines on a page.

Recolouring should produce the same picture as today, pixel for pixel: alpha, saturation and brightness kept, hue taken from the target, grey untouched. It should no longer cost one graphics call per pixel.

Today, when ForeColor is not black, Print calls ChangeColor for the piece image, draws the result and disposes it. ChangeColor creates a new Bitmap of the same width and height and runs two nested loops over every column and row. Each pixel gets one scrBitmap.GetPixel call, one call to newColor.GetHue(), a FromAhsb call that rebuilds the colour with the target hue, and one newBitmap.SetPixel call. GetPixel and SetPixel are both thin wrappers that cross into GDI+ and take a lock on every call, so a W by H image costs 2·W·H native round trips. On top of that, GetHue is recomputed W·H times even though the target colour never changes inside the loop.

The file already imports System.Drawing.Imaging, but nothing uses it. That namespace holds what I need. I can lock the source once with LockBits, ask for PixelFormat.Format32bppArgb, copy the pixel data into a managed byte array, recolour the array in plain managed code, lock the new bitmap once and copy the array back. That makes two native locks per image instead of two native calls per pixel. The per-pixel work then becomes array indexing plus the existing colour arithmetic. Copying the buffers needs Marshal.Copy, so System.Runtime.InteropServices becomes a new using.

I want to keep the colour maths exactly as it is: the hue from the target, and saturation and brightness from the source pixel through Color.GetSaturation and Color.GetBrightness, fed into FromAhsb. Rewriting the conversion as integer HSL code would be faster still. It would also risk tiny differences at the rounding edges, and the point here is to change cost, not output. So each non-grey pixel still goes through Color.FromArgb, GetSaturation, GetBrightness and FromAhsb, exactly as before, only reading from and writing to the buffer. FromAhsb stays public and unchanged, since other code may rely on it.

There is one shortcut that is provably neutral: pixels with red, green and blue all equal. For such a pixel GetSaturation returns 0, because its maximum and minimum channel are the same. FromAhsb then takes its zero-saturation branch and returns brightness × 255 in all three channels, with the alpha it was given. Brightness of a grey value v is v/255, so the result is Convert.ToInt32 of a float that is v up to rounding error, which is v again. The recoloured pixel is therefore the source pixel unchanged. Skipping FromAhsb for those pixels leaves the buffer value in place and gives the same bytes. Figurine images are probably mostly black outline, white fill and grey anti-aliasing, so this is where most of the pixels are. The doc comment already states the rule that grey and black keep their shade, so the shortcut only implements what it promises.

Reading as Format32bppArgb has a second benefit. GDI+ converts from whatever format the source image has, whether 24-bit, indexed or premultiplied. The managed code therefore only ever sees one layout: four bytes per pixel, stored in memory as blue, green, red, alpha. The recolour helper reads and writes those offsets explicitly, and I note the byte order in its comment, since swapping red and blue there would be an easy mistake. For premultiplied sources the conversion probably rounds the same way GetPixel does, since both go through GDI+ un-premultiplying, but that still has to be checked by a test rather than assumed.

Rows are copied one at a time, with IntPtr.Add(data.Scan0, row * data.Stride) as the source or destination. The managed buffer itself is packed at width × 4 bytes per row. For a 32-bit format the stride equals width × 4, but a locked bitmap may report a negative stride for bottom-up storage. Copying row by row makes the helper correct in both cases and costs only Height calls to Marshal.Copy. Both LockBits calls sit in try/finally blocks so UnlockBits always runs. If writing into the new bitmap fails, ChangeColor disposes that bitmap before rethrowing, so the caller never receives a half-filled image and nothing leaks.

The new bitmap is created with PixelFormat.Format32bppArgb explicitly. The two-argument Bitmap constructor used today already produces 32-bit ARGB, so the returned type and format do not change. Writing the format out just makes it obvious that the buffer layout and the target agree. The contract in the doc comment stays: the result is a new bitmap and the caller disposes it. Print already does that with its using block and needs no change. I extend the comment to say the source is read as 32-bit ARGB whatever its own format, and that the result is 32-bit ARGB of the same size.

The header comment at the top of the file says ChangeColor builds the copy "pixel by pixel". After this change that is misleading, so I reword it to say the copy is built from 32-bit ARGB buffers read and written in one pass. The rest of that paragraph, about FromAhsb and the constructor, stays as it is.

To check that output is preserved, take a fully opaque pure red pixel of value 200, with green and blue 0, and a target of pure blue, hue 240. Today GetPixel yields A 255, R 200, G 0, B 0. Saturation is 1 and brightness is 200/255 divided by two, about 0.392. In FromAhsb brightness is not above one half, so fMax is about 0.784 and fMin is 0. Sextant is 4, the adjusted hue becomes 4 − 4 = 0, fMid equals fMin, and case 4 returns red 0, green 0, blue 200. Under the new code the buffer holds 0, 0, 200, 255 in blue, green, red, alpha order. The pixel is not grey, so it goes through the same calls and is written back as 200, 0, 0, 255, which reads as the same blue 200 at alpha 255.

For a mid-grey pixel with all channels 128, today's path computes brightness 128/255, takes the zero-saturation branch and writes Convert.ToInt32(0.50196 × 255), which is 128 in each channel. The new path sees red equal to green equal to blue and leaves 128, 128, 128 in the buffer. The pixel is identical, and it skipped four method calls and a Color construction.

Edge cases are limited. A Bitmap cannot have zero width or height, so the rectangle is never empty. Fully transparent pixels are handled exactly as before: if they carry colour they still go through FromAhsb with alpha 0, and if they are grey they keep their RGB. The loop condition i + 3 < pixels.Length guards the last pixel even though the packed buffer length is always a multiple of four.

I considered keeping the recoloured bitmap per colour and piece, so repeated prints reuse it. That is a separate concern about caching, and it would need decisions about lifetime and disposal that belong elsewhere. The per-call cost is what is wasteful here, and fixing it helps every caller, including ones that recolour only once.

A test should build a small bitmap containing opaque grey, pure and mixed colours, and a few semi-transparent pixels. It should run ChangeColor with several target colours, including hue 0 and a hue above 300, and compare every pixel with a reference that loops with GetPixel and FromAhsb as the current code does. It should also cover a 24-bit RGB source and an indexed source, and check that the result is always Format32bppArgb with the source's width and height.

@@ -2,13 +2,14 @@
  * Draws one chess piece image inside a printed cell, sized from the font so it sits in line with
  * the text. MeasureSize and Print both take the width from the font ascent, and Print advances the
  * shared left coordinate by that width. A non-black colour set through WithColor is applied by
- * ChangeColor, which builds a recoloured copy pixel by pixel and uses FromAhsb to turn hue,
- * saturation and brightness back into RGB. The constructor runs the options callback and requires
- * WithPiece to have been called.
+ * ChangeColor, which builds a recoloured copy from 32-bit ARGB pixel buffers read and written in
+ * one pass and uses FromAhsb to turn hue, saturation and brightness back into RGB. The constructor
+ * runs the options callback and requires WithPiece to have been called.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using MMProblem;
 
@@ -94,31 +95,65 @@
         /// Keeps each pixel's alpha, saturation and brightness and takes only the hue of the target
         /// colour. Grey and black pixels (saturation 0) therefore keep their shade, while coloured
         /// pixels shift to the target hue. The returned bitmap is new and the caller must dispose
-        /// it.
+        /// it. The source is read once as 32-bit ARGB whatever its own pixel format, and the result
+        /// is always a 32-bit ARGB bitmap of the same size.
         /// </summary>
         public static Bitmap ChangeColor(Bitmap scrBitmap, Color color)
         {
-            Color newColor = color; 
-
-            Color actualColor;
-
-            //make an empty bitmap the same size as scrBitmap
-            Bitmap newBitmap = new Bitmap(scrBitmap.Width, scrBitmap.Height);
-            for (int i = 0; i < scrBitmap.Width; i++)
-            {
-                for (int j = 0; j < scrBitmap.Height; j++)
+            // The target hue is the same for every pixel, so it is taken once.
+            float newHue = color.GetHue();
+
+            var rect = new Rectangle(0, 0, scrBitmap.Width, scrBitmap.Height);
+
+            //read all pixels of scrBitmap in one go
+            byte[] pixels = ReadArgbPixels(scrBitmap, rect);
+
+            RecolorArgbPixels(pixels, newHue);
+
+            //make an empty bitmap the same size as scrBitmap and fill it with the recolored pixels
+            Bitmap newBitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                WriteArgbPixels(newBitmap, rect, pixels);
+            }
+            catch
+            {
+                newBitmap.Dispose();
+                throw;
+            }
+
+            return newBitmap;
+        }
+
+        /// <summary>
+        /// Recolours a buffer of 32-bit ARGB pixels in place. In memory each pixel is stored as
+        /// blue, green, red, alpha. Grey pixels are left as they are, because FromAhsb gives back
+        /// the same grey for them.
+        /// </summary>
+        private static void RecolorArgbPixels(byte[] pixels, float hue)
+        {
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                byte blue = pixels[i];
+                byte green = pixels[i + 1];
+                byte red = pixels[i + 2];
+                byte alpha = pixels[i + 3];
+
+                // Saturation 0: FromAhsb would return this same grey.
+                if (red == green && green == blue)
                 {
-                    //get the pixel from the scrBitmap image
-                    actualColor = scrBitmap.GetPixel(i, j);
-
-                    Color rescaled = FromAhsb(actualColor.A, newColor.GetHue(), actualColor.GetSaturation(), actualColor.GetBrightness());
-
-                    //set the recolored pixel in the new image
-                    newBitmap.SetPixel(i, j, rescaled);                    
+                    continue;
                 }
-            }
-
-            return newBitmap;
+
+                Color actualColor = Color.FromArgb(alpha, red, green, blue);
+
+                Color rescaled = FromAhsb(actualColor.A, hue, actualColor.GetSaturation(), actualColor.GetBrightness());
+
+                pixels[i] = rescaled.B;
+                pixels[i + 1] = rescaled.G;
+                pixels[i + 2] = rescaled.R;
+                pixels[i + 3] = rescaled.A;
+            }
         }
 
         public static Color FromAhsb(int alpha, float hue, float saturation, float brightness)
@@ -218,6 +253,53 @@
         }
 
         /// <summary>
+        /// Copies the pixels inside rect out of the bitmap as packed 32-bit ARGB rows, letting GDI+
+        /// convert from the bitmap's own pixel format.
+        /// </summary>
+        private static byte[] ReadArgbPixels(Bitmap bitmap, Rectangle rect)
+        {
+            int rowBytes = rect.Width * 4;
+            var pixels = new byte[rowBytes * rect.Height];
+
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one because the stride may include padding or be negative.
+                for (int row = 0; row < rect.Height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies packed 32-bit ARGB rows into the pixels inside rect of the bitmap.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap bitmap, Rectangle rect, byte[] pixels)
+        {
+            int rowBytes = rect.Width * 4;
+
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < rect.Height; row++)
+                {
+                    Marshal.Copy(pixels, row * rowBytes, IntPtr.Add(data.Scan0, row * data.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Must be called from the constructor's options callback, or construction throws.
         /// </summary>
         public PrintCellFigurine WithPiece(MPieceID pieceId)
